Loading the saved IP devices is all or nothing. Every saved device comes back as a new object and is initialised again, even when the caller still holds it in its list. Someone who removed one device by mistake can only get it back by replacing the whole list and losing whatever changed since the last save. We want a way to bring back just the saved devices that a given list lacks, leaving the others untouched, and to learn which ones were restored. The existing full load must keep behaving as it does today, and the saved file format must not change.

ReadFromFile takes an out list and the IsBinXML flag and nothing else, so it has no knowledge of the devices the caller already works with. Each pass of its two loops goes straight from the saved record to a new TBOXDev or a new GBOXDev and copies the GUID over. No record is ever passed by. The header says that InitUDP_XCPSoftDev is then called on each of the rebuilt objects.

For a first load that is the right behaviour. For recovering one lost device it is awkward, because the caller gets a complete second set of objects. It either swaps its own list for that set, which drops anything changed since the last save, or sorts through the set by hand and picks out what it lacks.

Sorting afterwards has a further cost. By the time ReadFromFile returns, the duplicates have been through InitUDP_XCPSoftDev as well. From its name that call probably sets up communication for the device, so running it for a second object that stands for a device already in use is something I want to avoid. The selection therefore has to happen inside the load, before the object exists, and not in the caller.

The identity to select on is already in the record. Both loops copy dev.IPDev.GUID into the device, so a saved record and a live device that came from it carry the same value. The device name is a poorer key, since a user can probably rename a device, and a renamed device would then look missing and come back as a second copy.

I move the present loading body into a private LoadDevices, which takes the caller's current devices as an extra argument. ReadFromFile keeps its exact signature and hands over null, which means there is nothing to compare with. With null the membership check answers false for every record, so a full load still builds every saved device in the same sequence and returns the same codes.

The new entry point is MergeFromFile. It takes the caller's list, the same IsBinXML flag, and an out list of what it restored. I return the restored devices and not merely a count, because a caller that shows devices somewhere will want to add exactly those entries. A count would force it to work out the difference itself.

I considered an optional argument on ReadFromFile instead. That would mix two contracts in one method: one where the out list is the full set, and one where it is only the missing part while some other list gets extended. A separate name makes the difference plain at the call site, and it leaves callers already compiled against the two-argument method alone.

Take a caller holding devices with GUIDs A and B, and a file with records A, B and C. Today ReadFromFile gives back three new objects, A and B among them, although the caller has both. With MergeFromFile the records A and B are passed over before any constructor runs, C is built, the restored list holds only C, and the caller's list becomes A, B, C with its first two objects the very same instances as before.

The version result needs a decision too. At present a stored Version of 1 against a FormatVersion of 2 returns FileFormatOld while the list is still filled. I keep that rule for the merge: with the same three records and Version 1, C is still added and FileFormatOld comes back. Callers should read that code as a remark about the file, not as a sign that nothing happened. The comment there says the list is populated, which is no longer certain when everything was already held, so I reword it.

When the file cannot be read, the header comment on the new method promises an unchanged list. That follows from the order of work: MergeFromFile touches the caller's list in one place only, after LoadDevices has returned, and what it appends then is an empty list. The same ordering means that an exception thrown during loading leaves the caller's list as it was.

The comparison runs against the caller's list only, not against records already taken from the file. If a file holds two records with the same GUID and the caller has neither, both come back, just as a full load gives both. Dropping one silently would be a new rule about the file's contents, and this feature has no reason to introduce it. The comparison uses object.Equals, so it works on the value whether GUID is a string or a Guid structure. Its declared type still has to be checked, because text that differs only in case would count as different.

Restored devices go to the end of the caller's list. The comment above the first loop already concedes that the saved sequence is not kept when types were interleaved, so the file offers no reliable position to restore. Appending is predictable and does not shift the indexes of the devices the caller holds. A linear scan per record is enough too, as a list of configured devices is probably short.

One limit is worth knowing. A device that exists in both places is left exactly as the caller has it, even if its saved parameters differ. That is the purpose of the merge, since the live object carries the newer state. Someone who wants the saved values back still has the full load. Nothing in this touches the struct's fields or the way records are written, so files saved earlier stay usable.

Tests should pin down the example above, checking object identity for A and B and the contents of the restored list. Further cases are a file whose devices are all present, which must restore nothing, an empty caller list, which must receive everything, and one missing device of each kind, so that both loops are exercised. An unreadable file must leave the list alone and return the open error. A full load of the same file must still return all three devices.

@@ -4,6 +4,8 @@
  * tables into these records and serializes the struct to AppHelper.UserDataBackupFolder.
  * ReadFromFile deserializes from the same path, rebuilds TBOXDev and GBOXDev objects, calls
  * InitUDP_XCPSoftDev on each, and reports how the stored Version compares with FormatVersion.
+ * MergeFromFile reads the same file but rebuilds and initialises only the devices whose GUID is
+ * missing from the caller's list, and appends them to that list.
  */
 using System;
 using System.IO;
@@ -81,6 +83,48 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public Common.ErrCodeEnum ReadFromFile(out List<IPDeviceBase> mIPDevices,bool IsBinXML)
         {
+            // There are no current devices to compare with, so every saved device is loaded.
+            return LoadDevices(null, out mIPDevices, IsBinXML);
+        }
+
+        /// <summary>
+        /// Restores the saved devices that are missing from mIPDevices and appends them to it.
+        /// Devices are matched by GUID. A device that is already in the list keeps its object and
+        /// its current settings, even if the saved ones differ.
+        /// </summary>
+        /// <param name="mIPDevices">
+        /// The caller's current devices. The list is left unchanged when the file can't be read.
+        /// </param>
+        /// <param name="IsBinXML">The same format flag that was used for saving.</param>
+        /// <param name="addedDevices">
+        /// The devices that were restored, already initialised. Empty when none were missing or
+        /// when the file can't be read.
+        /// </param>
+        /// <returns>
+        /// The same codes as ReadFromFile. With FileFormatOld and FileFormatNew the missing
+        /// devices have still been added.
+        /// </returns>
+        public Common.ErrCodeEnum MergeFromFile(List<IPDeviceBase> mIPDevices, bool IsBinXML, out List<IPDeviceBase> addedDevices)
+        {
+            Common.ErrCodeEnum errCode = LoadDevices(mIPDevices, out addedDevices, IsBinXML);
+
+            // The caller's list is changed only here, after loading has finished, so a failed
+            // load can't leave it half merged.
+            mIPDevices.AddRange(addedDevices);
+
+            return errCode;
+        }
+
+        /// <summary>
+        /// Loads the saved devices into a new list, leaving out those found in currentDevices.
+        /// </summary>
+        /// <param name="currentDevices">
+        /// Devices that must not be loaded again, or null to load every saved device.
+        /// </param>
+        /// <param name="mIPDevices">The devices that were rebuilt from the file.</param>
+        /// <param name="IsBinXML">The same format flag that was used for saving.</param>
+        private Common.ErrCodeEnum LoadDevices(List<IPDeviceBase> currentDevices, out List<IPDeviceBase> mIPDevices, bool IsBinXML)
+        {
             bool isOK;
             SeriableIPDevices tmpIPDevices;
             // Boxing copies the struct, so the loaded data is read from Devices and this instance
@@ -103,6 +147,11 @@
                 foreach (SeriableTBOXDev tmpSeriableTBOXDev in tmpIPDevices.TBOXDevs)
                 {
                     SeriableTBOXDev dev = tmpSeriableTBOXDev;
+
+                    // A device the caller already has is skipped before it is built, so no second
+                    // object for it is ever initialised.
+                    if (ContainsDevice(currentDevices, dev.IPDev.GUID))
+                        continue;
 
                     tmpTBOXDev = new TBOXDev();
                     tmpTBOXDev.GUID = dev.IPDev.GUID;
@@ -127,6 +176,10 @@
                 {
                     SeriableGBOXDev dev = tmpSeriableGBOXDev;
 
+                    // Skipped for the same reason as in the TBOX loop.
+                    if (ContainsDevice(currentDevices, dev.IPDev.GUID))
+                        continue;
+
                     tmpGBOXDev = new GBOXDev();
                     tmpGBOXDev.GUID = dev.IPDev.GUID;
                     tmpGBOXDev.DeviceName = dev.IPDev.DeviceName;
@@ -165,8 +218,8 @@
             }
 
             // The version is checked after the list is filled, so a mismatch still hands back the
-            // loaded devices; for example, Version 1 returns FileFormatOld with the list
-            // populated.
+            // loaded devices; for example, Version 1 returns FileFormatOld together with every
+            // saved device that is not in currentDevices.
             if (tmpIPDevices.Version < FormatVersion)
             {
                 return Common.ErrCodeEnum.FileFormatOld;
@@ -179,5 +232,23 @@
                 return Common.ErrCodeEnum.OK;
         }
 
+        /// <summary>
+        /// Tells whether a device with the given GUID is in the list. A null list contains no
+        /// devices.
+        /// </summary>
+        private static bool ContainsDevice(List<IPDeviceBase> devices, object guid)
+        {
+            if (devices == null) return false;
+
+            foreach (IPDeviceBase dev in devices)
+            {
+                // object.Equals compares the GUIDs by value, not by reference.
+                if (object.Equals(dev.GUID, guid))
+                    return true;
+            }
+
+            return false;
+        }
+
     }
 }
